On a live bushing item card, the output, copy, copy-geometry, detach and delete actions go grey when the document cannot be modified, but none of them says why. In a read-only project the reason is already worked out for the card, yet someone pointing at a dead Delete or Output button learns nothing from it. When the project is read-only, those five actions should give the read-only reason as their explanation. Which actions are enabled, their labels, order and automation IDs must stay as they are, and no reason should be invented for other causes.

The card builds its actions from a label, a command, an automation ID, a tone and, optionally, a trailing explanation. A null command is what disables an action. Output and the four suite actions choose between a command and null by looking at `CanModifyFormalDocument`, and all five stop at the tone, so nothing on them tells the user what stands in the way.

The information is already at hand. Just above the notices, the card reads the lock block, derives `readOnly` from `ProjectReadOnly`, and sets `whyReadOnly` to the presentation text of the block reason in that case. According to the comment there, that reason is meant for disabled actions, with a "finish the session first" text as the alternative. It simply never reaches the five actions that hang on `CanModifyFormalDocument`.

I want one value for these five, computed next to `whyReadOnly`: empty when the document can be modified, otherwise the read-only reason, and empty again if there is none. I call it `whyNoChange`. Testing `CanModifyFormalDocument` first means an enabled button never carries an explanation for being disabled. The comment above it also needs narrowing, because "the disabled actions" that mention an unfinished session are only edit and confirm-identity, not every action on the card.

The tempting alternative is to reuse the session text as the fallback here too. I decide against it. That text belongs to `editable`, which is false while the settings panel is open, whereas these five actions do not look at `IsTemplateSettingsOpen` at all. If `CanModifyFormalDocument` is false for some other reason, telling the user to finish a session could be plain wrong. The same goes for a member lock: the card has its own notice for it, and it is not what these buttons test. Saying nothing is better than saying something misleading, so those cases stay unexplained.

Take a project with `ProjectReadOnly` true, where `CanModifyFormalDocument` is false as I would expect, and suppose `presentationProblem` is some text T. Today Delete is built with a null command, the ID "Design.Bushing.Card.Delete" and the tone "danger", and no explanation. Afterwards it has the same null command, ID and tone, plus T. In an ordinary editable project `CanModifyFormalDocument` is true, so Delete keeps its command calling `RunBushingActionAsync` with "delete", and its explanation is the empty string.

The four suite actions are the same expression repeated with a different label, action name, ID and tone. Adding a fifth argument to each copy would make it easy for one to drift, so I fold them into a small local function that takes the four varying values and supplies the command and the reason. The action names passed on remain "copy", "copy-geometry", "detach" and "delete", in that order, with the same IDs and tones. Output calls `OpenDeskPlateOutputAsync` instead, so it stays written out and only gains the extra argument.

Two edge cases matter. If the lock block is null, `readOnly` is false, `whyReadOnly` is null and the explanation is empty, which is right because there is no read-only fact to report. If the project is read-only but no block reason text exists, the explanation is empty as well; the button is then as silent as it is now, but not wrong. I still have to check that the action type treats an empty explanation the same as an omitted one; it probably does, but the view should not show an empty tooltip.

A test should build the card for a read-only project and assert that all five actions have no command and carry the same read-only text. A second should make the document unmodifiable without project read-only and expect an empty explanation, and a third should check that with a modifiable document the commands are present and the explanation is empty. Asserting the automation IDs in order in the same tests guards the folding of the suite actions. The summary at the top of the file also describes when card actions are disabled, so it should mention the reason too.

@@ -4,9 +4,10 @@
  * and the lock-block dialog and status text. State comes from `_session` (document, lock blocks,
  * block reasons) and from the current edit session `_bshEdit` and awaiting draft `_bshAwait`. It
  * is turned into DeskPlate notices, lines and actions, each with an automation ID. Card actions
- * that change the document are disabled when `CanModifyFormalDocument` is false, and deletion
- * first passes through `EnsureBushingReadyAsync`. Lock-dialog callbacks take the edit session they
- * were opened for and do nothing further once it is no longer `_bshEdit`.
+ * that change the document are disabled when `CanModifyFormalDocument` is false, and say why when
+ * the project itself is read-only; deletion first passes through `EnsureBushingReadyAsync`.
+ * Lock-dialog callbacks take the edit session they were opened for and do nothing further once it
+ * is no longer `_bshEdit`.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +254,15 @@
             item.Id.ToString("N")[..8], "Design.Bushing.Card.ItemId"));
 
         // Editing needs both a non-read-only project and a closed template-settings panel. The
-        // read-only reason is offered only for project read-only; otherwise the disabled actions
-        // explain that a session must be finished first.
+        // read-only reason is offered only for project read-only; otherwise the disabled edit and
+        // confirm-identity actions explain that a session must be finished first.
         var block = _session.GetBushingLockBlock(instance.InstanceId);
         var readOnly = block?.ProjectReadOnly == true;
         var editable = !readOnly && !IsTemplateSettingsOpen;
         var whyReadOnly = readOnly ? presentationProblem : null;
+        // Output and the suite actions do not depend on the settings panel, so they never give
+        // the session text: they show the read-only reason or nothing.
+        var whyNoChange = CanModifyFormalDocument ? "" : whyReadOnly ?? "";
         var notices = new List<DeskPlateNotice>();
         // A member lock (without project read-only) takes precedence; the generic block-reason
         // notice is added only when there is no such lock, so at most one of the two appears.
@@ -302,7 +306,8 @@
             new(BshT("Design.Bushing.Card.Output"),
                 CanModifyFormalDocument ? new AsyncRelayCommand(
                     () => OpenDeskPlateOutputAsync([item.Id]))
-                    : null, "Output.Pick.All", "soft"),
+                    : null, "Output.Pick.All", "soft",
+                whyNoChange),
         };
         // When migration is needed, confirm-identity is inserted ahead of the other primary
         // actions and requires both `editable` and `CanModifyFormalDocument`.
@@ -319,26 +324,21 @@
         }
         // Every suite action goes through `RunBushingActionAsync` with an action name: "copy",
         // "copy-geometry", "detach" or "delete".
+        DeskPlateAction SuiteAction(
+            string text, string action, string automationId, string tone) =>
+            new(text, CanModifyFormalDocument
+                    ? new AsyncRelayCommand(
+                        () => RunBushingActionAsync(action, instance, item.Id))
+                    : null, automationId, tone, whyNoChange);
         List<DeskPlateAction> suite =
         [
-            new(BshT("Design.Bushing.Card.Copy"), CanModifyFormalDocument
-                    ? new AsyncRelayCommand(
-                        () => RunBushingActionAsync("copy", instance, item.Id))
-                    : null, "Design.Bushing.Card.Copy", "ghost"),
-            new(CadTexts["DeskPlate.Card.CopyMemberConfirm"],
-                CanModifyFormalDocument ? new AsyncRelayCommand(
-                    () => RunBushingActionAsync("copy-geometry", instance,
-                        item.Id)) : null,
+            SuiteAction(BshT("Design.Bushing.Card.Copy"), "copy",
+                "Design.Bushing.Card.Copy", "ghost"),
+            SuiteAction(CadTexts["DeskPlate.Card.CopyMemberConfirm"], "copy-geometry",
                 "Design.Bushing.Card.CopyGeometry", "ghost"),
-            new(CadTexts["DeskPlate.Card.Detach"], CanModifyFormalDocument
-                    ? new AsyncRelayCommand(
-                        () => RunBushingActionAsync("detach", instance,
-                            item.Id)) : null,
+            SuiteAction(CadTexts["DeskPlate.Card.Detach"], "detach",
                 "Design.Bushing.Card.Detach", "ghost"),
-            new(BshT("Design.Bushing.Card.Delete"), CanModifyFormalDocument
-                    ? new AsyncRelayCommand(
-                        () => RunBushingActionAsync("delete", instance,
-                            item.Id)) : null,
+            SuiteAction(BshT("Design.Bushing.Card.Delete"), "delete",
                 "Design.Bushing.Card.Delete", "danger"),
         ];
         return new DeskPlateItemCardViewModel
